The click handlers for under-hood items 11 to 14 each spell out the whole green, yellow and red behaviour by hand: which button gets the check mark, which colours every button takes, and which rating is stored. A change to a colour or to the toggle rule has to be repeated in every handler, and one slip leaves a row looking wrong. We want that behaviour defined once for the under-hood handlers here, with clicks looking and storing exactly as they do today. The under-body handlers stay as they are for now.

The under-hood handlers here all do one job. A click on a coloured button either selects that rating for the item or, if the button already shows the check mark, takes the rating back. The other two buttons of the item then return to their resting look. The stored value is "1" for green, "2" for yellow, "3" for red and "0" for nothing selected.

Each handler writes this rule out in full. Its two branches set text, foreground and background on the clicked button and store the rating, and six more assignments reset the two neighbours. Across the ten handlers for items 11 to 14, the only real differences are the item number, the clicked colour and the stored digit. Everything else is repetition.

The repetition is a maintenance problem, not a present malfunction. I compared the handlers and they agree with each other, so I have no wrong result to correct. The weakness is that the resting colour of a yellow button, for instance, appears both in its own handler and in the handlers of its green and red neighbours. Changing Orange to another shade means finding all of those places, and a missed one shows up only after a particular sequence of clicks.

What I want is one method that receives the three buttons of an item and the rating that was clicked, updates the whole row, and returns the value to store. I call it ToggleRatingRow. Each handler then shrinks to one assignment, such as UnderHood.UD_12 receiving the result for the three item 12 buttons and the rating 2. What remains in the handler is exactly what distinguishes it from the others.

I considered a helper that takes the clicked button with its colour, followed by the two others with theirs. That mirrors the present code closely, but every call would need six arguments plus the rating, and the colours would still be repeated in each handler. Passing the buttons always in the order green, yellow, red lets the method own the colours, and the rating alone tells it which button was clicked.

Another option is a single shared event handler that works out the item from the sender or from the control's name. I prefer not to do that. The click events are probably wired to these handler names in another part of the form, so the names and signatures should stay. Looking controls up by name would also replace a compile-time check with a runtime one. Keeping one small handler per button costs little.

The method returns the rating and does not store it itself. UnderHood.UD_11 to UnderHood.UD_14 are separate members, so storing inside the method would need a switch on the item number or a delegate. Returning a string keeps the assignment visible in the handler, and Conversions.ToString still produces it from an integer, so the stored format does not move.

Inside the method, the check on the clicked button has to come first, before any text is changed. The result of that check decides the new rating: 0 if the button was already checked, otherwise the clicked rating. After that, a loop goes over the three buttons and gives the checked look to the one whose position matches the new rating and the resting look to the rest. If the new rating is 0, no position matches, so all three end up at rest, which is what the present first branch together with the trailing resets achieves.

Take item 12 with green checked and a click on yellow. Today Button_Yellow_12.Text is empty, so the else branch runs: yellow gets "✔" in white on Orange, UnderHood.UD_12 becomes "2", and green and red go back to coloured text on white with no mark. With the new method, the rating is 2, the text at index 1 is empty, and the new rating is therefore 2. The loop rests green, checks yellow and rests red, and the handler stores "2".

Now take item 11 with red checked and a second click on red. Today the comparison with "✔" succeeds, so red loses its mark, turns to Crimson on White, and UnderHood.UD_11 becomes "0". In the new method the rating is 3, the text at index 2 equals "✔", and the new rating is 0. All three buttons are put at rest and "0" is stored. Item 11 has only its red handler in this place; its green and yellow handlers probably sit elsewhere in the form and keep working, because the check mark and colours they would meet are the same.

One thing does shift slightly, namely the order of the assignments. Today the clicked button is updated first, then the rating is stored, then the neighbours are reset. In the new method the buttons are always updated from green to red, and the rating is stored once the row is finished. This would matter only if something reacted to a text or colour change of these buttons and read the rating in that moment. I consider that unlikely, but a quick search for TextChanged subscriptions on them is worthwhile.

I type the parameters as Control instead of Button. The method needs only Text, ForeColor and BackColor, which Control already offers, so it makes no assumption about the exact button class used on the form. The method can be static because it works only on what it is given. Its name must not clash with a member in another part of the partial class, which the compiler will confirm.

I limit this to the under-hood items. The under-body handlers, beginning with Button_Green_Ub_1_Click, probably follow the same pattern, and the method knows nothing specific to the hood, so they can adopt it later. Keeping them out makes this step easier to check by clicking through a few rows. Form_SuspensionCheckList only checks whether this form is visible and calls its Remote_Read_Data method, and neither the form's public members nor the kind of value stored changes for it.

A test should pin down the method's table of outcomes. For each rating from 1 to 3, starting from an empty row, the clicked button must be the only one with the mark, with white text on its own colour, and the result must be that digit. Repeating the same click must return "0" and leave three resting buttons. Switching from one colour to another must move the mark and return the new digit. It is also worth clicking each of the ten buttons once on the form, since the likeliest mistake now is a wrong item number or rating in a one-line handler.

@@ -6,244 +6,80 @@
 {
 	public partial class Form_DigitalVehicleInspection : Form
 	{
+		// Ratings: 1 = green, 2 = yellow, 3 = red, 0 = not rated.
+		// Clicking the checked button again clears the rating.
+		private static string ToggleRatingRow(Control green, Control yellow, Control red, int rating)
+		{
+			Control[] buttons = { green, yellow, red };
+			Color[] colors = { Color.MediumSeaGreen, Color.Orange, Color.Crimson };
+			bool wasChecked = Operators.CompareString(buttons[rating - 1].Text, "✔", false) == 0;
+			int newRating = wasChecked ? 0 : rating;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (i + 1 == newRating)
+				{
+					buttons[i].Text = "✔";
+					buttons[i].ForeColor = Color.White;
+					buttons[i].BackColor = colors[i];
+				}
+				else
+				{
+					buttons[i].Text = "";
+					buttons[i].ForeColor = colors[i];
+					buttons[i].BackColor = Color.White;
+				}
+			}
+			return Conversions.ToString(newRating);
+		}
+
 		private void Button_Red_11_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_11.Text, "✔", false) == 0)
-			{
-				Button_Red_11.Text = "";
-				Button_Red_11.ForeColor = Color.Crimson;
-				Button_Red_11.BackColor = Color.White;
-				UnderHood.UD_11 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_11.Text = "✔";
-				Button_Red_11.ForeColor = Color.White;
-				Button_Red_11.BackColor = Color.Crimson;
-				UnderHood.UD_11 = Conversions.ToString(3);
-			}
-			Button_Green_11.Text = "";
-			Button_Green_11.ForeColor = Color.MediumSeaGreen;
-			Button_Green_11.BackColor = Color.White;
-			Button_Yellow_11.Text = "";
-			Button_Yellow_11.ForeColor = Color.Orange;
-			Button_Yellow_11.BackColor = Color.White;
+			UnderHood.UD_11 = ToggleRatingRow(Button_Green_11, Button_Yellow_11, Button_Red_11, 3);
 		}
 
 		private void Button_Green_12_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_12.Text, "✔", false) == 0)
-			{
-				Button_Green_12.Text = "";
-				Button_Green_12.ForeColor = Color.MediumSeaGreen;
-				Button_Green_12.BackColor = Color.White;
-				UnderHood.UD_12 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_12.Text = "✔";
-				Button_Green_12.ForeColor = Color.White;
-				Button_Green_12.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_12 = Conversions.ToString(1);
-			}
-			Button_Yellow_12.Text = "";
-			Button_Yellow_12.ForeColor = Color.Orange;
-			Button_Yellow_12.BackColor = Color.White;
-			Button_Red_12.Text = "";
-			Button_Red_12.ForeColor = Color.Crimson;
-			Button_Red_12.BackColor = Color.White;
+			UnderHood.UD_12 = ToggleRatingRow(Button_Green_12, Button_Yellow_12, Button_Red_12, 1);
 		}
 
 		private void Button_Yellow_12_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_12.Text, "✔", false) == 0)
-			{
-				Button_Yellow_12.Text = "";
-				Button_Yellow_12.ForeColor = Color.Orange;
-				Button_Yellow_12.BackColor = Color.White;
-				UnderHood.UD_12 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_12.Text = "✔";
-				Button_Yellow_12.ForeColor = Color.White;
-				Button_Yellow_12.BackColor = Color.Orange;
-				UnderHood.UD_12 = Conversions.ToString(2);
-			}
-			Button_Green_12.Text = "";
-			Button_Green_12.ForeColor = Color.MediumSeaGreen;
-			Button_Green_12.BackColor = Color.White;
-			Button_Red_12.Text = "";
-			Button_Red_12.ForeColor = Color.Crimson;
-			Button_Red_12.BackColor = Color.White;
+			UnderHood.UD_12 = ToggleRatingRow(Button_Green_12, Button_Yellow_12, Button_Red_12, 2);
 		}
 
 		private void Button_Red_12_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_12.Text, "✔", false) == 0)
-			{
-				Button_Red_12.Text = "";
-				Button_Red_12.ForeColor = Color.Crimson;
-				Button_Red_12.BackColor = Color.White;
-				UnderHood.UD_12 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_12.Text = "✔";
-				Button_Red_12.ForeColor = Color.White;
-				Button_Red_12.BackColor = Color.Crimson;
-				UnderHood.UD_12 = Conversions.ToString(3);
-			}
-			Button_Green_12.Text = "";
-			Button_Green_12.ForeColor = Color.MediumSeaGreen;
-			Button_Green_12.BackColor = Color.White;
-			Button_Yellow_12.Text = "";
-			Button_Yellow_12.ForeColor = Color.Orange;
-			Button_Yellow_12.BackColor = Color.White;
+			UnderHood.UD_12 = ToggleRatingRow(Button_Green_12, Button_Yellow_12, Button_Red_12, 3);
 		}
 
 		private void Button_Green_13_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_13.Text, "✔", false) == 0)
-			{
-				Button_Green_13.Text = "";
-				Button_Green_13.ForeColor = Color.MediumSeaGreen;
-				Button_Green_13.BackColor = Color.White;
-				UnderHood.UD_13 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_13.Text = "✔";
-				Button_Green_13.ForeColor = Color.White;
-				Button_Green_13.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_13 = Conversions.ToString(1);
-			}
-			Button_Yellow_13.Text = "";
-			Button_Yellow_13.ForeColor = Color.Orange;
-			Button_Yellow_13.BackColor = Color.White;
-			Button_Red_13.Text = "";
-			Button_Red_13.ForeColor = Color.Crimson;
-			Button_Red_13.BackColor = Color.White;
+			UnderHood.UD_13 = ToggleRatingRow(Button_Green_13, Button_Yellow_13, Button_Red_13, 1);
 		}
 
 		private void Button_Yellow_13_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_13.Text, "✔", false) == 0)
-			{
-				Button_Yellow_13.Text = "";
-				Button_Yellow_13.ForeColor = Color.Orange;
-				Button_Yellow_13.BackColor = Color.White;
-				UnderHood.UD_13 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_13.Text = "✔";
-				Button_Yellow_13.ForeColor = Color.White;
-				Button_Yellow_13.BackColor = Color.Orange;
-				UnderHood.UD_13 = Conversions.ToString(2);
-			}
-			Button_Green_13.Text = "";
-			Button_Green_13.ForeColor = Color.MediumSeaGreen;
-			Button_Green_13.BackColor = Color.White;
-			Button_Red_13.Text = "";
-			Button_Red_13.ForeColor = Color.Crimson;
-			Button_Red_13.BackColor = Color.White;
+			UnderHood.UD_13 = ToggleRatingRow(Button_Green_13, Button_Yellow_13, Button_Red_13, 2);
 		}
 
 		private void Button_Red_13_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_13.Text, "✔", false) == 0)
-			{
-				Button_Red_13.Text = "";
-				Button_Red_13.ForeColor = Color.Crimson;
-				Button_Red_13.BackColor = Color.White;
-				UnderHood.UD_13 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_13.Text = "✔";
-				Button_Red_13.ForeColor = Color.White;
-				Button_Red_13.BackColor = Color.Crimson;
-				UnderHood.UD_13 = Conversions.ToString(3);
-			}
-			Button_Green_13.Text = "";
-			Button_Green_13.ForeColor = Color.MediumSeaGreen;
-			Button_Green_13.BackColor = Color.White;
-			Button_Yellow_13.Text = "";
-			Button_Yellow_13.ForeColor = Color.Orange;
-			Button_Yellow_13.BackColor = Color.White;
+			UnderHood.UD_13 = ToggleRatingRow(Button_Green_13, Button_Yellow_13, Button_Red_13, 3);
 		}
 
 		private void Button_Green_14_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Green_14.Text, "✔", false) == 0)
-			{
-				Button_Green_14.Text = "";
-				Button_Green_14.ForeColor = Color.MediumSeaGreen;
-				Button_Green_14.BackColor = Color.White;
-				UnderHood.UD_14 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Green_14.Text = "✔";
-				Button_Green_14.ForeColor = Color.White;
-				Button_Green_14.BackColor = Color.MediumSeaGreen;
-				UnderHood.UD_14 = Conversions.ToString(1);
-			}
-			Button_Yellow_14.Text = "";
-			Button_Yellow_14.ForeColor = Color.Orange;
-			Button_Yellow_14.BackColor = Color.White;
-			Button_Red_14.Text = "";
-			Button_Red_14.ForeColor = Color.Crimson;
-			Button_Red_14.BackColor = Color.White;
+			UnderHood.UD_14 = ToggleRatingRow(Button_Green_14, Button_Yellow_14, Button_Red_14, 1);
 		}
 
 		private void Button_Yellow_14_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Yellow_14.Text, "✔", false) == 0)
-			{
-				Button_Yellow_14.Text = "";
-				Button_Yellow_14.ForeColor = Color.Orange;
-				Button_Yellow_14.BackColor = Color.White;
-				UnderHood.UD_14 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Yellow_14.Text = "✔";
-				Button_Yellow_14.ForeColor = Color.White;
-				Button_Yellow_14.BackColor = Color.Orange;
-				UnderHood.UD_14 = Conversions.ToString(2);
-			}
-			Button_Green_14.Text = "";
-			Button_Green_14.ForeColor = Color.MediumSeaGreen;
-			Button_Green_14.BackColor = Color.White;
-			Button_Red_14.Text = "";
-			Button_Red_14.ForeColor = Color.Crimson;
-			Button_Red_14.BackColor = Color.White;
+			UnderHood.UD_14 = ToggleRatingRow(Button_Green_14, Button_Yellow_14, Button_Red_14, 2);
 		}
 
 		private void Button_Red_14_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(Button_Red_14.Text, "✔", false) == 0)
-			{
-				Button_Red_14.Text = "";
-				Button_Red_14.ForeColor = Color.Crimson;
-				Button_Red_14.BackColor = Color.White;
-				UnderHood.UD_14 = Conversions.ToString(0);
-			}
-			else
-			{
-				Button_Red_14.Text = "✔";
-				Button_Red_14.ForeColor = Color.White;
-				Button_Red_14.BackColor = Color.Crimson;
-				UnderHood.UD_14 = Conversions.ToString(3);
-			}
-			Button_Green_14.Text = "";
-			Button_Green_14.ForeColor = Color.MediumSeaGreen;
-			Button_Green_14.BackColor = Color.White;
-			Button_Yellow_14.Text = "";
-			Button_Yellow_14.ForeColor = Color.Orange;
-			Button_Yellow_14.BackColor = Color.White;
+			UnderHood.UD_14 = ToggleRatingRow(Button_Green_14, Button_Yellow_14, Button_Red_14, 3);
 		}
 
 		private void Button_Green_Ub_1_Click(object sender, EventArgs e)
